When a debit or credit note fails to save, the caller gets only the word "Faild". The stored procedure does send back a status, but the save compares it with "Success" and then throws it away, so a rejected note looks the same whatever the reason. A screen cannot tell the user what to correct.

Callers should be able to obtain the status the procedure returned alongside the usual result, and to tell a rejection apart from a procedure that returned nothing at all. Existing calls to InsertData must compile unchanged and receive exactly the strings they receive today.

InsertData ends by turning the DataSet from IURD_SP_DebitAndCreditNote into a single string. If there is at least one table, it converts the first cell of the second table to text and compares it with "Success". On a match it returns the first cell of the first table, and on anything else it returns "Faild". The converted status lives only inside the if condition, so once the comparison is false the text is gone.

That is the whole cause of the problem. The procedure has a place to say what went wrong, and the method already reads that place, but the return value has no room for it. The comment above the check also says that a DataSet with no tables gives "Faild", so two quite different situations collapse into one word: the procedure answered and refused, or it returned no answer at all.

The tempting shortcut is to return the status itself in place of "Faild". I rule that out, because callers probably compare the result with that exact word, odd spelling included. A refusal text arriving in its place could then be taken for the value that a successful save returns. The return value has to keep its present meaning, and the status needs a channel of its own.

One such channel would be a property on the service holding the status of the last save. It is less code, but it ties the answer to the instance and not to the call. If two saves ever go through one instance, the second overwrites the first, and a reader who forgets when it was last set gets a stale text. An out parameter on an overload of InsertData avoids this, since each call hands its own status straight to whoever made it.

So I keep the existing nineteen-parameter signature as it stands and give it a short body that calls the new overload and drops the message. The real work moves under the overload, which takes the same nineteen arguments in the same order plus an out string named StatusMessage. An optional parameter on the present method would change its signature, which matters to already compiled callers and to any interface the method satisfies. With a separate overload, a nineteen-argument call still binds to the same method as before.

Take a refused save where the first table holds "0" and the second holds "Period is closed". Under the present lines the comparison fails, the caller gets "Faild", and "Period is closed" is lost. With the new overload the return value is still "Faild", and StatusMessage is "Period is closed". For tables holding "42" and "Success", both forms return "42", and StatusMessage is "Success".

The case with no tables needs a decision, because an out parameter must be assigned before the method returns. I set StatusMessage to null ahead of the table check and overwrite it only once a status has been read. Null then means that no status came back. A blank or DBNull cell becomes an empty string through Convert.ToString, which means that the procedure answered but gave no reason. I prefer that to inventing a message here, because the text would then no longer be purely what the procedure wrote.

I leave the way the tables are read alone. A DataSet with exactly one table passes the count check and then fails on Tables[1], both now and afterwards, and a second table without rows fails in the same manner. Those exceptions reach the caller as they do today. Turning them into "Faild" would be a change of behaviour that nobody asks for here, and it would hide a procedure that breaks its own convention.

Some comments have to follow the code. The summary about entity and list presence tests belongs with the overload that performs them, so it moves there and gains a description of StatusMessage, while the short form says that it does not report the status. The overview at the top mentions the extra result, and the comment on the status check explains what is left in StatusMessage for a refusal and for an empty DataSet. One thing still has to be checked elsewhere: if callers reach this service through an interface, that interface probably needs the overload too before they can use it.

A test should pin both forms against the same DataSets. A refusal must give "Faild" from each, with the exact status text from the overload. A success must give the first table's value from each, and an empty DataSet must give "Faild" with a null status. A blank status cell deserves its own case, so that the difference between empty and null is not lost later. Since the unit of work runs the procedure, such tests probably need a database or a replacement for that call.

@@ -2,7 +2,8 @@
  * Saves and loads debit and credit notes through the stored procedure IURD_SP_DebitAndCreditNote.
  * InsertData sends eight scalar header values and up to eleven detail sections as table-valued
  * parameters, adding a section only when it passes its own presence test. It then maps the
- * returned DataSet to one string. RetriveData returns that procedure's DataSet directly.
+ * returned DataSet to one string, and one overload also hands back the status behind that string.
+ * RetriveData returns that procedure's DataSet directly.
  * GetFormLoadDebitAndCreditNote calls sp_GetFormLoadGeneralRecPay instead, the same procedure
  * CGeneralReceiptsAndPayments uses for its form load. All three share the UnitOfWork captured in
  * the constructor.
@@ -28,9 +29,8 @@
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
         /// <summary>
-        /// Single entities and lists are tested differently. Entities count as present by a key
-        /// field, and lists by Count &gt; 0. Every one of the eleven detail arguments must be
-        /// non-null, since each is dereferenced without a null check.
+        /// Saves the note without reporting the procedure's status. Callers that need the reason
+        /// behind a "Faild" result use the overload with StatusMessage.
         /// </summary>
         public string InsertData(
                 string Action,
@@ -53,6 +53,52 @@
                                         C10001_BillsPendingDetailsEntity objBillsPendingDetails,
                                         C12001_InventoryGeneralDetailsEntity objInventoryGeneralDetails)
         {
+            string StatusMessage;
+
+            return InsertData(
+                Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, InDate,
+                objGeneralInfoDetails,
+                lstFinanceNoteDetails,
+                lstSegmentsDetails,
+                lstCommentsDetails,
+                objOtherInfoDetails,
+                lstTowardsBillAdjustedDetails,
+                lstBillPendingAdjustedDetails,
+                lstLedgerDetails,
+                lstTaxTable,
+                objBillsPendingDetails,
+                objInventoryGeneralDetails,
+                out StatusMessage);
+        }
+
+        /// <summary>
+        /// Single entities and lists are tested differently. Entities count as present by a key
+        /// field, and lists by Count &gt; 0. Every one of the eleven detail arguments must be
+        /// non-null, since each is dereferenced without a null check. StatusMessage receives the
+        /// status text the procedure returned, or null when it returned no tables.
+        /// </summary>
+        public string InsertData(
+            string Action,
+            string TransType,
+            string VSeries,
+            int VNumber,
+            string CompanyId,
+            string UpdateCommment,
+            string UserId,
+            DateTime InDate,
+            C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
+            List<C10001_FinanceNoteDetailsEntity> lstFinanceNoteDetails,
+            List<C10001_Segments_DetailsEntity> lstSegmentsDetails,
+            List<C10001_Comments_DetailsEntity> lstCommentsDetails,
+            C10001_OtherInfoDetailsEntity objOtherInfoDetails,
+            List<C10001_TowardsBillAdjustedDetailsEntity> lstTowardsBillAdjustedDetails,
+            List<C10001_BillPendingAdjustedDetailsEntity> lstBillPendingAdjustedDetails,
+            List<C10001_LedgerDetailsEntity> lstLedgerDetails,
+            List<C10001_TaxTableEntity> lstTaxTable,
+            C10001_BillsPendingDetailsEntity objBillsPendingDetails,
+            C12001_InventoryGeneralDetailsEntity objInventoryGeneralDetails,
+            out string StatusMessage)
+        {
             string StrProcName = "IURD_SP_DebitAndCreditNote";
 
             List<object> sqlParams = new List<object>();
@@ -191,10 +237,13 @@
 
             // The second result table's first cell is the status, and the first table's first cell
             // is returned on "Success". For example, tables ["42"] and ["Success"] give "42". Any
-            // other status gives "Faild", as does a DataSet with no tables.
+            // other status gives "Faild" and is left in StatusMessage as the procedure wrote it. A
+            // DataSet with no tables also gives "Faild", with StatusMessage null.
+            StatusMessage = null;
             if (Dset.Tables.Count > 0)
             {
-                if ((Convert.ToString(Dset.Tables[1].Rows[0][0]) == "Success"))
+                StatusMessage = Convert.ToString(Dset.Tables[1].Rows[0][0]);
+                if (StatusMessage == "Success")
                 {
                     return Convert.ToString(Dset.Tables[0].Rows[0][0]);
                 }
